A broadcast socket always listens on every network interface of the machine, and the operating system decides which interface its broadcasts leave through. On a computer with two network cards, a DHCP or ping server may therefore answer requests from the wrong network or broadcast its replies onto it. Let whoever creates the socket optionally pass a local IPv4 address as a third constructor argument, so that listening and sending are tied to that address. An address that is missing or not IPv4 should be rejected at construction. Code that passes only the two ports must behave exactly as it does now.

StartListener builds its endpoint from IPAddress.Any and m_PortToListenOn, and hands that endpoint to the UdpClient constructor. The constructor of BroadcastSocket takes only two ports, so a caller has no way to influence the address half of the binding. The wildcard is harmless with one network card, but with several it means the socket accepts datagrams arriving on any of them.

Sending is affected by the same line. SendData goes out through the listening client, so whatever that client is bound to also becomes the source of the broadcast. With a wildcard binding the system picks the outgoing interface for the limited broadcast address from its own routing preferences. For a server that assigns addresses this matters more than usual, because a reply on the wrong network either misses the device that asked or reaches one that should never hear it.

Because receive and send share one client, choosing the local address at the bind covers both directions at once. I considered making the destination configurable instead, so that a caller could send to a subnet's directed broadcast address. That would steer only the outgoing half, leave the socket listening everywhere, and change the destination address seen on the wire, which a device without an address yet may not accept. Filtering received datagrams by sender is no better, since a DHCP client typically sends from 0.0.0.0 before it has a lease.

I want the address as a constructor argument rather than a settable property. The two ports are already fixed at construction, and StartListener consumes the binding, so a property changed while listening would silently do nothing until the next start. The two-port constructor stays and delegates with IPAddress.Any. The DHCP and ping servers both create their sockets with two ports, so they keep compiling and keep the wildcard binding.

Take a machine with addresses 192.168.1.10 and 10.0.0.5 and a socket created with ports 67 and 68. At present StartListener binds 0.0.0.0:67, and the same happens afterwards for that two-argument call. If 192.168.1.10 is passed as the third argument, the endpoint becomes 192.168.1.10:67, and broadcasts carry that source address. There is no present equivalent of that second call, as no such overload exists.

Two inputs deserve rejection up front. A null address would only fail inside StartListener, when the endpoint is built. An IPv6 address such as ::1 is worse: the bind could succeed, yet IPv6 has no broadcast and the socket would be of the wrong family for an IPv4 broadcast destination. Throwing ArgumentNullException and ArgumentException from the constructor puts the mistake where it is made. I don't check that the address belongs to the machine, because an adapter may come up later. In that case the bind throws, UdpClient stays null on the fresh state, and the existing one-second retry keeps trying until the address appears, which is useful behaviour for a service starting at boot. The comment about why binding throws has to mention this second cause.

There is a platform limit worth documenting on the new constructor. Windows delivers broadcasts to a socket bound to a specific interface address, but Linux and some other systems do not, so there the option would restrict receiving to unicast datagrams. That is a reason to keep it strictly optional and to leave the default alone.

A test should pin down that the two-port constructor still yields a State whose endpoint address is IPAddress.Any after StartListener, and that passing IPAddress.Loopback yields an endpoint on 127.0.0.1 with the given port. It should also check that null and IPAddress.IPv6Loopback throw before any socket exists. Actual interface selection for broadcasts needs a machine with two networks, so that part is better checked by hand.

@@ -7,6 +7,10 @@
  * leave from the listening port and fail until StartListener has bound a client. If binding fails,
  * StartListener retries itself every second on the thread pool until it succeeds or StopListener
  * is called.
+ *
+ * By default the client binds to every local interface. When a local address is given to the
+ * constructor, the client binds to that address only, which ties both receiving and sending to
+ * the interface that owns it.
  */
 using System;
 using System.Net.Sockets;
@@ -44,10 +48,32 @@
 
         #region Constructor & Destructor
         /// <summary>
-        /// Only stores the ports; no socket exists until StartListener is called.
+        /// Listens on every local interface and leaves the choice of the outgoing interface to the
+        /// system. Only stores the ports; no socket exists until StartListener is called.
         /// </summary>
         public BroadcastSocket(int portToListenOn, int portToSendTo)
-        {
+            : this(portToListenOn, portToSendTo, IPAddress.Any)
+        {
+        }
+
+        /// <summary>
+        /// Listens on and broadcasts from one local IPv4 address, for machines with more than one
+        /// network. The address does not have to be available yet: StartListener retries until it
+        /// can be bound.
+        /// </summary>
+        /// <remarks>
+        /// Windows delivers broadcasts to a socket bound to a specific address. Some other systems,
+        /// Linux among them, do not, and there only IPAddress.Any receives broadcasts.
+        /// </remarks>
+        public BroadcastSocket(int portToListenOn, int portToSendTo, IPAddress localAddress)
+        {
+            if (localAddress == null)
+                throw new ArgumentNullException("localAddress");
+            // IPv6 has no broadcast, so SendData could never work from such an address.
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The local address must be an IPv4 address.", "localAddress");
+
+            m_LocalAddress = localAddress;
             m_PortToListenOn = portToListenOn;
             m_PortToSendTo = portToSendTo;
         }
@@ -151,9 +177,10 @@
                 //
                 // Get a server socket going so we can listen for connections.
                 //
-                m_UdpState.IPEndPoint = new IPEndPoint(IPAddress.Any, m_PortToListenOn);
-                // Binding throws if another socket holds the port, which leaves UdpClient null on
-                // the fresh state and triggers the retry below.
+                m_UdpState.IPEndPoint = new IPEndPoint(m_LocalAddress, m_PortToListenOn);
+                // Binding throws if another socket holds the port or if no interface currently has
+                // the local address, which leaves UdpClient null on the fresh state and triggers
+                // the retry below.
                 m_UdpState.UdpClient = new UdpClient(m_UdpState.IPEndPoint);
                 // Needed so that SendData's sends to IPAddress.Broadcast are permitted.
                 m_UdpState.UdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
@@ -247,6 +274,10 @@
 
         private int m_PortToListenOn;
         private int m_PortToSendTo;
+        /// <summary>
+        /// Address the client binds to; IPAddress.Any means every local interface.
+        /// </summary>
+        private readonly IPAddress m_LocalAddress;
 
         private bool m_IsListening;
         /// <summary>
